The DWG and DXF import options keep the xref fallback folder and the plot style file folder as single strings. A site with several xref or plot style folders has nowhere to put more than one, and any code that wants to search them has to split and tidy the text itself. Both settings should be able to hold several folders separated by semicolons, and there should be a simple way to read and set them as a list. Options already saved as XML must load and save exactly as they do today.

Today `XrefFallbackSearchPath` and `PlotStyleFileSearchPath` are plain string properties over private fields. The xref one starts at the verbatim relative path `.\`, and the plot style one starts at null. The property names say "search path", but nothing in the class treats them as anything other than one opaque string. Whoever looks for an xref or a plot style file in more than one place has to invent a convention and parse it by hand, in every place that reads these options.

I want the string to stay the stored truth and gain one agreed reading: folders separated by semicolons. On top of each string I add a list view, `XrefFallbackSearchPaths` and `PlotStyleFileSearchPaths`, typed as `string[]`. The getter splits the backing field and the setter joins a list back into it. Both are marked `[XmlIgnore]`. Without that, `XmlSerializer` would write a new array element next to the existing string and would also try to read one back, which changes the saved format and lets two sources compete for one value. With the attribute the XML stays exactly what it is now: one string element per setting.

I choose a fixed semicolon over `Path.PathSeparator`. The default `.\` shows these paths are Windows-style. On a platform where the separator is a colon, splitting on it would cut a drive-qualified path such as `D:\Xrefs` in two. A constant in the class, `SearchPathSeparator`, gives the same meaning everywhere the options are read. It also keeps the rule in one place if the split and join helpers grow.

The split helper returns an empty array for null, so the plot style list on a new instance is empty rather than null, and callers can loop without a check. It trims each piece and drops pieces that are blank after trimming. That way a trailing semicolon, a doubled one, or spaces typed around the separator never produce an empty folder. Building the result in a `List<string>` and calling `ToArray` keeps the code plain. It needs `System.Collections.Generic`, which the file does not yet import.

The join helper maps a null array back to a null string. Setting `PlotStyleFileSearchPaths = null` then restores the state a fresh instance has. A non-null array is joined with the separator and written to the field unchanged. I do not trim or filter on the way in. A caller who wants those semantics gets them on the next read, and the raw string stays predictable.

Examples. With the default, `XrefFallbackSearchPath` is `.\` now and stays `.\`. The new list reads as a single entry, `.\`. If the XML carries ` D:\Xrefs ; ;E:\Shared\Xrefs;`, the string property returns that text unchanged, as it does today. The list returns two entries, `D:\Xrefs` and `E:\Shared\Xrefs`. Setting the list to `C:\A` and `C:\B` makes the string property read `C:\A;C:\B`, and that is what the serializer writes.

Round trips are exact for folders that contain no semicolon and no surrounding blanks. A folder name containing a semicolon cannot survive the join and split. Neither can an entry that is only blanks, which comes back dropped. I accept that because semicolons in folder names are rare, and I say so in the `XrefFallbackSearchPaths` comment, so it is a documented limit rather than a surprise. The existing single-folder values need no migration. A string without a semicolon reads as a one-entry list.

The comments need to follow the code. The header comment at the top of the file says the class holds "name and path strings". I extend that to say the path strings may list several folders. The comment on `m_XrefFallbackSearchPath` describes only the default, so I add that the field may hold several folders and point to the list property. The old statements stay true, so I keep them. `ExtraTypesStatic` and `ExtraTypes` are untouched. `string[]` under `XmlIgnore` needs no extra serializer types, and the mapping types stay as listed.

The import code elsewhere probably reads `XrefFallbackSearchPath` as one folder today. It keeps working for any value that worked before. Switching it to the list property is the natural next step once the options can carry several folders. That belongs in the importer, not here, and still has to be checked there. Nothing here changes the defaults: `NumFacet` stays 32, `AxesScale` 1.0, `DimlstyleChain` "DIM" and the xref fallback `.\`.

Tests should pin down these cases:
- Splitting null gives an empty array, not null.
- Blanks and empty segments are dropped and entries are trimmed.
- A value without a semicolon gives one entry.
- Setting a list joins with a bare semicolon, and setting null yields a null string.
- Serializing an instance after setting a list writes only the existing string elements, with no array element, and deserializing it gives the same list back.

@@ -1,10 +1,12 @@
 /*
  * Abstract settings shared by DWG and DXF imports: flags, a facet count, units, an axes scale,
- * name and path strings, and style and entity mappings. The mapping properties are typed as
+ * name strings, search path strings that may list several folders separated by semicolons,
+ * and style and entity mappings. The mapping properties are typed as
  * abstract classes, so XmlSerializer can read or write them only when their concrete types are
  * known; ExtraTypesStatic supplies those types to the DWG and DXF Create methods and to Xml().
  */
 using System;
+using System.Collections.Generic;
 using System.Xml.Serialization;
 using Dravarel.MGDS.ImportExport;
 
@@ -97,6 +99,19 @@
 			set { m_XrefFallbackSearchPath = value; }
 		}
 
+		/// <summary>
+		/// XrefFallbackSearchPath read as a list of folders separated by semicolons, trimmed and
+		/// with blank entries dropped. Setting it joins the folders back into
+		/// XrefFallbackSearchPath; the list itself is not written to XML. A folder containing a
+		/// semicolon cannot be held.
+		/// </summary>
+		[XmlIgnore]
+		public string[] XrefFallbackSearchPaths
+		{
+			get { return SplitSearchPath(m_XrefFallbackSearchPath); }
+			set { m_XrefFallbackSearchPath = JoinSearchPath(value); }
+		}
+
 		public string PhotoLayerSuffix
 		{
 			get { return m_PhotoLayerSuffix; }
@@ -107,6 +122,18 @@
 		{
 			get { return m_PlotStyleFileSearchPath; }
 			set { m_PlotStyleFileSearchPath = value; }
+		}
+
+		/// <summary>
+		/// PlotStyleFileSearchPath read as a list of folders separated by semicolons, trimmed and
+		/// with blank entries dropped; empty while the path is null. Setting it joins the folders
+		/// back into PlotStyleFileSearchPath; the list itself is not written to XML.
+		/// </summary>
+		[XmlIgnore]
+		public string[] PlotStyleFileSearchPaths
+		{
+			get { return SplitSearchPath(m_PlotStyleFileSearchPath); }
+			set { m_PlotStyleFileSearchPath = JoinSearchPath(value); }
 		}
 
 		public StyleMapping StyleMapping
@@ -138,6 +165,32 @@
 		protected override Type[] ExtraTypes
 		{
 			get { return ExtraTypesStatic; }
+		}
+
+		/// <summary>
+		/// Separates folders in the search path strings.
+		/// </summary>
+		private const char SearchPathSeparator = ';';
+
+		private static string[] SplitSearchPath(string path)
+		{
+			List<string> result = new List<string>();
+			if (path == null)
+				return result.ToArray();
+			foreach (string part in path.Split(SearchPathSeparator))
+			{
+				string trimmed = part.Trim();
+				if (trimmed.Length != 0)
+					result.Add(trimmed);
+			}
+			return result.ToArray();
+		}
+
+		private static string JoinSearchPath(string[] paths)
+		{
+			if (paths == null)
+				return null;
+			return string.Join(SearchPathSeparator.ToString(), paths);
 		}
 
 		/// <summary>
@@ -163,7 +216,8 @@
 		private string m_DimlstyleChain = "DIM";
 		/// <summary>
 		/// A verbatim relative path of a dot and a backslash, kept when the XML carries no other
-		/// value.
+		/// value. It may hold several folders separated by semicolons, read as a list through
+		/// XrefFallbackSearchPaths.
 		/// </summary>
 		private string m_XrefFallbackSearchPath = @".\";
 	}
